Looking up font metadata by PostScript name only works when the request uses exactly the letter case of the stored row. A name that differs only in case is treated as missing, goes through further lookups, and comes back under the stored spelling, where the caller does not find it. Please make the lookup by PostScript name ignore case. A name covered by a local row needs no further lookup, spellings that differ only in case share one result entry, and that entry carries the requested spelling (the first, if several were requested). The rows themselves keep their own spelling.

The PsName path decides twice whether a requested name is already covered, and both times it compares exactly. `localOnlyPsNames` is an ordinal set, and `missingPsNames` comes from two `Except` calls that use default string equality. Later, `skipGraphQlPsNames` is ordinal as well, and `requestedPsNames.Except(skipGraphQlPsNames)` compares exactly again. The final `GroupBy(f => f.PsName)` builds a case-sensitive dictionary whose keys are whatever spelling the rows carry. The comment above it already says that dedup ignores case while grouping does not, so the two halves of this method disagree about what counts as the same name.

Take a request for `foo-bold` when the caller has loaded one local row with PsName `Foo-Bold`. Today `localOnlyPsNames` holds `Foo-Bold`, so neither `Except` removes `foo-bold` and it goes to the installed lookup. If nothing local turns up there, it also goes into `graphPsNames` and on to GraphQL. After all that, the local row is still merged, but the map's only key is `Foo-Bold`, so `TryGetValue("foo-bold")` fails. The data is there and the caller is told, in effect, that it is not.

The first half of the cure is membership. I make `localOnlyPsNames` ignore case and add `dbPsNames`, a case-insensitive set of every name in `dbVariations`, whatever its source. `missingPsNames` then keeps only the requested names absent from that set. For the example, `foo-bold` is found, the missing array is empty, and because `skipGraphQlPsNames` also ignores case, the name is not added to the GraphQL query either.

The tempting shortcut is to pass `StringComparer.OrdinalIgnoreCase` to `Except`. I avoid it because `Except` also removes duplicates using the same comparer. A request for `foo` and `Foo`, with neither known, would then send only `foo`, and if a lookup behind this service matches case exactly, a row stored as `Foo` would be lost where today it is found. Filtering with `Where` and, for the installed lookup, an ordinal `Distinct` keeps every distinct spelling in play when nothing covers it yet.

For the same reason I leave `graphPsNames` as it is instead of giving it a case-insensitive comparer. It is the list of names actually sent to GraphQL, and folding spellings there would mean guessing which one the catalog understands. The cost is that a remote row stored as `Foo` and a request for `foo` send both spellings, which already happens today. Any repeated rows that come back are handled by the shared `seen` set, which is built with `VariationDedupKeyComparer`.

The second half is the result map. Giving the dictionary a case-insensitive comparer is enough for callers that index into it, but not for one that enumerates the keys or copies the entries into an ordinary dictionary, because the copy loses the comparer. So the key itself should be the spelling the caller asked for. I put this in an internal static helper, `MapByRequestedPsName`, which groups the rows ignoring case and picks the requested spelling through `HashSet.TryGetValue`. A group nobody asked for by name keeps the spelling of its first row.

A second example shows the grouping. Suppose the request is `Foo` and the merged rows are one with PsName `Foo` and another with PsName `foo`, with different MD5s. At present the map has two entries of one row each, and the caller sees only the first. With the helper there is one entry, `Foo`, holding both rows in merge order. The rows are not rewritten, so the second still reports `foo` as its own PsName.

Requesting two spellings of one name needs a rule, since they now share an entry. The first requested spelling becomes the key, and the case-insensitive comparer lets the other one find it too. One consequence is deliberate: if `Foo` is held locally and `foo` is also requested, `foo` counts as served and is not looked up separately. That follows from treating case variants as the same name, which the dedup comparer already does.

Little else has to move. The constructor keeps its two parameters, so the singleton registration of this service is unaffected, and the map is still a `Dictionary<string, List<FontMetaData>>`. The comments about distinct names and case-sensitive grouping become false, so they are rewritten, and the method summary states the new rule. Whether the rows in `dbVariations` ever differ in case from the request depends on the query that loads them, which still has to be checked. Installed and catalog rows can probably differ in the same way, and the map covers those as well.

Tests should pin four things. A request for `foo-bold` with a local `Foo-Bold` row sends nothing to the actor or to GraphQL and returns the row under `foo-bold`. Rows `Foo` and `foo` end up in one entry with both rows intact. A request for two unknown spellings still passes both to the lookups. An exact-case request gives the same key and rows as today. The helper can be tested directly for the key choice, including the fallback to the row's own spelling.

@@ -157,8 +157,9 @@
 
     /// <summary>
     /// Unlike the MD5 path, every Remote DB row is sent back to GraphQL, not only third-party ones.
-    /// Those rows are kept as a fallback only for MD5s GraphQL does not return. The result maps
-    /// each PsName to its surviving variations.
+    /// Those rows are kept as a fallback only for MD5s GraphQL does not return. Requested names
+    /// match rows ignoring case. The result maps each PsName to its surviving variations, keyed by
+    /// the requested spelling, and can be looked up with any casing.
     /// </summary>
     public async Task<FontMetaDataPsNameReconciliationResult> ReconcileByPsNamesAsync(string[] requestedPsNames, IList<FontMetaData> dbVariations, IActorRef crudDbActor, CancellationToken cancellationToken = default)
     {
@@ -172,16 +173,21 @@
             .Distinct(StringComparer.Ordinal)
             .ToHashSet(StringComparer.Ordinal);
 
+        // Coverage is decided ignoring case, in line with the dedup key.
         var localOnlyPsNames = localFontMeta
             .Select(m => m.PsName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var dbPsNames = dbVariations
+            .Select(v => v.PsName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Only names with no DB row of any source go to the installed lookup. Exact duplicates in
+        // the request are looked up once, but spellings that differ in case are all kept, because
+        // the lookup itself may be case-sensitive.
+        var missingPsNames = requestedPsNames
+            .Where(psName => !dbPsNames.Contains(psName))
             .Distinct(StringComparer.Ordinal)
-            .ToHashSet(StringComparer.Ordinal);
-
-        // Except yields distinct names, so duplicates in the request are looked up once. Only
-        // names with no DB row of any source go to the installed lookup.
-        var missingPsNames = requestedPsNames
-            .Except(graphPsNames)
-            .Except(localOnlyPsNames)
             .ToArray();
 
         // PartitionInstalledByPsName adds the PsNames of Remote installed rows to graphPsNames as
@@ -202,13 +208,13 @@
         // Union with localOnlyPsNames to avoid redundant GraphQL calls later.
         var skipGraphQlPsNames = localOnlyPsNames
             .Union(localInstalled.Select(m => m.PsName))
-            .ToHashSet(StringComparer.Ordinal);
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Every requested name not served locally is queried, including names found nowhere. For
         // example, requesting [X, Y, Z] with X in local DB, Y only in Remote DB and Z nowhere
-        // sends Y and Z to GraphQL.
+        // sends Y and Z to GraphQL. A local row serves a requested name whatever its casing.
         graphPsNames.UnionWith(
-            requestedPsNames.Except(skipGraphQlPsNames));
+            requestedPsNames.Where(psName => !skipGraphQlPsNames.Contains(psName)));
 
         var graphPsNamesArray = graphPsNames.ToArray();
 
@@ -264,13 +270,8 @@
         // PsName or StyleId differ from the catalog rows.
         AppendUniqueVariations(merged, remoteDbFallback.Where(v => !graphReturnedMd5s.Contains(v.FontMd5)), seen);
 
-        // Grouping uses the default case-sensitive string comparison, while dedup ignores case.
-        // Names that differ only in case therefore become separate keys. Keys are the PsName each
-        // row carries, not the requested spelling.
-        var psNameMap = merged.GroupBy(f => f.PsName).ToDictionary(
-            g => g.Key,
-            g => g.ToList()
-        );
+        // Grouping ignores case, as dedup does, so names that differ only in case share one entry.
+        var psNameMap = MapByRequestedPsName(requestedPsNames, merged);
 
         foreach (var kvp in psNameMap.Where(kvp => kvp.Value.Count > 1))
         {
@@ -406,6 +407,26 @@
                 StringComparer.Ordinal.GetHashCode(obj.StyleId));
     }
 
+    /// <summary>
+    /// Groups rows by PsName ignoring case. Each key is the requested spelling, or the spelling of
+    /// the group's first row when nobody requested that name. The rows keep their own PsName.
+    /// </summary>
+    internal static Dictionary<string, List<FontMetaData>> MapByRequestedPsName(
+        IEnumerable<string> requestedPsNames,
+        IEnumerable<FontMetaData> variations)
+    {
+        // The set keeps the first of several requested spellings. The others still find the entry,
+        // because the returned dictionary ignores case as well.
+        var requestedSpellings = new HashSet<string>(requestedPsNames, StringComparer.OrdinalIgnoreCase);
+
+        return variations
+            .GroupBy(v => v.PsName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => requestedSpellings.TryGetValue(g.Key, out var requested) ? requested : g.Key,
+                g => g.ToList(),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
     // DB rows for requested MD5s come first; secondary rows are added only when their dedup key is new.
     internal static List<FontMetaData> GenerateResponseList(
         IEnumerable<string> requestedMd5s,
